Code that needs the main window before it exists finds App null and cannot ask to be told when it arrives. It has to poll, drop the work or fail. Let callers hand over work that runs once with the main window: immediately if it is already registered, otherwise as soon as it is. Reading and setting App must keep working as they do today.

App is a plain auto-property with no initial value, so it reads as null until somebody assigns it, and the assignment itself is silent. A caller that arrives early learns only that the slot is empty. Service and gallery code calls straight through it, for instance AppManager.Instance.App.Logout() and AppManager.Instance.App.CloseWaitingWindow(), so the order in which things start matters. The need comes from the slot having no moment that others can attach to.

I want a method that takes an Action<IApp>, because the caller then gets the window as an argument and never has to read the slot again. A bare event would be smaller, but a caller would have to check App first and subscribe second, and a registration falling between those two steps would be lost. Doing the check and the queueing under one lock closes that gap. I limit this to App, since the main window is the slot that this need is about; the same treatment for every slot would be a lot of machinery without a clear user.

Take a callback handed over while App is null, followed by App = window. Under the present lines the assignment stores window and nothing else happens, so the early caller has to come back by itself. Under the new lines the callback is held, the setter stores window, takes the held callbacks out and runs them with window. If App is already window when the callback is handed over, it runs at once on the calling thread and nothing is queued.

Assigning null stores null and leaves the waiting callbacks in place, since there is no window to give them. Assigning a second window later does not repeat callbacks that have already run, because the queue is emptied when they are taken. The callbacks run after the lock is released, so one that reads App, or hands over further work, sees the new value and cannot block another thread on the lock. They do run inside the assignment, on the thread that makes it. If the window registers itself during its own construction, as is probably the case, it may not be fully built at that point, so the comment on the method says where the callback runs. An exception from a callback reaches whoever assigns App and skips the callbacks behind it; I accept that rather than hide the failure.

The property keeps its name, type and public accessors, so existing reads and assignments compile unchanged, and the getter still returns the last value stored. Action needs the System namespace, which calls for one more using directive. Tests should pin down four things: a callback handed over early runs exactly once with the assigned object, a late one runs immediately, a null assignment triggers nothing and loses nothing, and a second assignment does not run an old callback again.

@@ -1,3 +1,4 @@
+using System;
 using SyreBex.Interface;
 
 namespace SyreBex.Global
@@ -16,7 +17,46 @@
         /// <summary>
         /// 主窗口（MainWindow）
         /// </summary>
-        public IApp App { get; set; }
+        public IApp App
+        {
+            get { return _app; }
+            set
+            {
+                Action<IApp> waiting = null;
+                lock (_appLock)
+                {
+                    _app = value;
+                    if (value != null)
+                    {
+                        waiting = _appReady;
+                        _appReady = null;
+                    }
+                }
+                waiting?.Invoke(value);
+            }
+        }
+        private readonly object _appLock = new object();
+        private IApp _app;
+        private Action<IApp> _appReady;
+
+        /// <summary>
+        /// 主窗口就绪后执行一次。Runs at once if App is registered, otherwise inside the
+        /// assignment that registers it, on the assigning thread.
+        /// </summary>
+        public void WhenAppReady(Action<IApp> action)
+        {
+            IApp app;
+            lock (_appLock)
+            {
+                app = _app;
+                if (app == null)
+                {
+                    _appReady += action;
+                    return;
+                }
+            }
+            action(app);
+        }
 
         /// <summary>
         /// 主窗口视图模型（MainWindowViewModel）
